When the user approves or rejects a class-management request, the popup shows no sign that the answer is being sent, and the other button still works meanwhile, so contradictory answers can reach the server. Show the popup as busy during sending and ignore further answers until it fails.

YesCommand and NoCommand each check whether dataId is 0, YesCommand also asks for confirmation when OPCode is 1 or 3, and then each awaits RestService.SendRequest. Nothing changes on the popup between the tap and the reply, so on a slow connection the user cannot tell whether the tap counted. Nothing in dataId changes either, so the other command passes the same check while the first answer is still travelling. FreshAwaitCommand probably holds back repeated taps on one command, but the two commands do not know about each other.

The view model already has IsLoading, which the page probably binds to its busy indicator for the initial load. I reuse it both as the visible sign and as the shared gate, because a second flag would only repeat the same state. Each command returns early when IsLoading is true and raises it just before sending. In YesCommand I raise it after the confirmation alert, so the popup does not look busy while the user is still deciding, and choosing "再想想" leaves nothing to reset.

Take dataId 42 and a tap on approve followed by a tap on reject before the reply. Under the present lines the server receives id 42 with flag "1" and then id 42 with flag "2". Under the new lines the second tap finds IsLoading true, completes tcs and sends nothing. If the first answer comes back with a code other than Success, IsLoading drops to false before the error alert, and either answer can be tried again. On Success it stays true, since the popup is about to close and a tap during that time should not send anything.

If SendRequest throws, IsLoading stays true, but tcs is not completed in that case today either, so I do not add separate handling. The page also runs ClosedCommand, and I leave closing during a send as it is. A test should hold the first request open, run the opposite command and expect exactly one request with IsLoading true; then it should return a failure and expect IsLoading false and a new answer to go out. Cancelling the confirmation should leave IsLoading false.

@@ -381,8 +381,9 @@
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
                     // dataId 0 is its initial value or the value OperateCommand sets after
-                    // removing the session; nothing is sent then.
-                    if (dataId == 0)
+                    // removing the session; nothing is sent then. While IsLoading is true the load
+                    // or an earlier answer is still running, so this answer is ignored.
+                    if (dataId == 0 || IsLoading)
                     {
                         tcs.SetResult(true);
                         return;
@@ -397,6 +398,9 @@
                         if (!(await CoreMethods.DisplayAlert("提示", displayText, "确定", "再想想"))) { tcs.SetResult(true); return; }
                     }
 
+                    // Shows the popup as busy and keeps NoCommand from sending a second answer.
+                    IsLoading = true;
+
                     // op 1 answers the request; flag 1 approves here and flag 2 rejects in
                     // NoCommand.
                     var result = await RestService.SendRequest(new Dictionary<string, string>
@@ -406,6 +410,10 @@
                         { "flag", "1" }
                     }, "class", "man_request");
 
+                    // After a success the popup stays busy until it has closed; after a failure
+                    // the user can answer again.
+                    IsLoading = result.Code == RequestResultCode.Success;
+
                     if (result.Code == RequestResultCode.Success)
                     {
                         // On success the session is removed rather than marked read and the popup
@@ -434,7 +442,9 @@
                 return new FreshAwaitCommand(async (obj, tcs) =>
                 {
                     // Same guard as YesCommand; rejecting asks for no confirmation.
-                    if (dataId == 0) { tcs.SetResult(true); return; }
+                    if (dataId == 0 || IsLoading) { tcs.SetResult(true); return; }
+
+                    IsLoading = true;
 
                     var result = await RestService.SendRequest(new Dictionary<string, string>
                     {
@@ -442,6 +452,9 @@
                         { "id", dataId.ToString() },
                         { "flag", "2" }
                     }, "class", "man_request");
+
+                    // Stays busy on success, as in YesCommand.
+                    IsLoading = result.Code == RequestResultCode.Success;
 
                     if (result.Code == RequestResultCode.Success)
                     {
